After a successful save, the basket dialog fills SelectedBasket from whatever its fields hold when the reply arrives, not from what was sent. If the user changes a field while waiting, the caller gets a basket the server never accepted. A successful modify also always reports a component count of 0, and the basket list copies that number. SelectedBasket should describe the basket as it stood when that save was sent, including the operator number and, for a modify, the real component count. A new basket still reports 0. Observers should never be handed a half-filled basket.

The dialog saves in two halves. One half sends a create or modify request with AsyncSend and returns; the other runs when the reply comes back. On success the second half hands the outcome to the caller through SelectedBasket. My concern is where that outcome comes from. Both callbacks build a new BasketModel and fill it from BasketName, BasketStatus1, ReplenishmentCash, IsPublic1 and WeightType1 as they stand at that later moment, although the request was filled from the same properties earlier.

Between those two moments the dialog is probably still live. The lines around both sends only ever set IsBusy to false, and only when the send fails, so nothing there stops the user from typing while the reply is pending. The view may cover the window in some way, which still has to be checked, but the result should not depend on that. What the server accepted is fixed at send time, and the result should be fixed then too.

Take a modify sent with the name "A" and the first weight option chosen. While waiting, the user types another letter, so BasketName becomes "AB", and picks the second weight option. The reply reports success for "A". Under the present lines SelectedBasket has the name "AB" and WeightType 2, neither of which was sent. With the basket taken at the send, it has the name "A" and WeightType 1, whatever the fields show by then.

The second fault needs no timing at all. The modify callback writes CompoCount = 0 unconditionally. The basket management view model loads compos_count from the existing basket before opening the dialog, and afterwards copies SelectedBasket.CompoCount into its own record. So a basket with 12 components, edited only to correct its name, comes back as having 0. Under the new lines compos_count is handed over at the send, and the same edit comes back with 12.

For a create, 0 is the right answer. The dialog only makes the basket, so there are no components to count yet. I therefore pass the count in explicitly: 0 on the create path and compos_count on the modify path. Reading compos_count for both would give the same result as long as nobody sets it before a create, but that would be a silent assumption, and the explicit argument says what is meant.

There is also a smaller ordering problem. Both callbacks assign an empty BasketModel to SelectedBasket first and fill it afterwards. SelectedBasket is a property of a view model, so its assignment probably raises a change notification, and anyone reacting to it would see a basket with no name and no id. If the basket is complete before it is assigned, that gap disappears without any extra machinery.

The simplest fix would be a field on the view model holding the basket taken at the last send. I reject it because Save can probably run again before the first reply arrives, and the second run would overwrite the field. The first reply would then publish the values of the second request, which is the same fault in a new form. The basket has to belong to the individual send.

I could pair the field with a flag that blocks a second save until the reply arrives. That leans on every request getting a reply. The 5000 passed to AsyncSend is probably a timeout, but whether the callback also runs when it expires would have to be checked. If it does not, a lost reply would leave Save blocked for as long as the dialog is open. I do not want to trade a wrong result for a stuck dialog.

Another route is to cast the request in the callback back to its concrete type and read the sent fields from it. It is tempting, but the create request probably has no component count, the modify result would need the operator number from elsewhere, and the two request types would need two separate mappings. Taking a BasketModel at the send gives one mapping in one place, replacing the two copies the callbacks carry today.

So each send gets a small BasketSave object holding the dialog and the basket taken for it, and its method is the handler passed to AsyncSend. This also keeps the detach correct. The present callbacks unsubscribe from OnReceviedCallBack as their first act, and that works only if the same delegate can be named again. An inline lambda would need a variable of the delegate type to refer to itself; a method on the object can unsubscribe itself just as the current code does.

TakeBasket runs right beside the filling of the request, in the same handler, so both see the same field values. I leave the request assignments as they are, so what goes over the wire does not change. The operator number moves too: it now comes from the operator the request is sent for, where the callbacks ask OperatorManager again at reply time. For a normal session these are probably the same, and where they differ the sender is the right one.

On a create the id is known only from the reply, so the add callback still takes it from the first row, stores it in basket_id and puts it on the taken basket before publishing. If the reply has no rows, basket_id and SelectedBasket keep their earlier values, as they do now. I do not touch what happens on a failed reply; the taken basket is simply dropped, and the next save takes a fresh one from the fields as they are then.

One neighbour stays outside this. The management view model reads ReplenishmentCash from the dialog itself, not from SelectedBasket, so a cash amount changed during the wait can still reach that record. Fixing that means changing the caller to use SelectedBasket.ReplenishmentCash, which will now be reliable. Two comments also have to follow: the overview that says SelectedBasket is rebuilt from the dialog values, and the constructor note that says both callbacks read the radio flags.

Tests should hold the reply back, change the name and one flag after Save has run, then deliver a success and check that SelectedBasket has the sent values, for both create and modify. A modify with compos_count 12 should yield 12, and a create should yield 0 with the id from the reply. Two saves with different names, answered in order, should publish the first name and then the second. A handler on PropertyChanged should find the name already filled when SelectedBasket is announced.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that either creates a basket (ActionType 0) or modifies an existing one
  * (ActionType 1). On save it copies the dialog fields into a request and sends it asynchronously.
- * The reply callback refreshes the shared basket data, rebuilds SelectedBasket from the dialog
- * values and closes the dialog with a true result; on a failed reply it shows an alert instead.
+ * The reply callback refreshes the shared basket data, sets SelectedBasket to the basket as it
+ * was when that request was sent and closes the dialog with a true result; on a failed reply it
+ * shows an alert instead.
  * Each choice is a pair of radio booleans, and only the first of each pair is read: true becomes
  * code 1 and false becomes code 2. Every property change reruns the basket name validation and
  * re-queries the Save command. Save is enabled only while no validation error is stored.
@@ -63,8 +64,8 @@
 
             //权重类型
             this.WeightType1 = true;
-            // The second member of each pair is set as the complement of the first. Saving and
-            // both callbacks read only the first member.
+            // The second member of each pair is set as the complement of the first. Saving reads
+            // only the first member, both for the request and for the resulting basket.
             this.WeightType2 = !this.WeightType1;
 
             //备用金
@@ -137,10 +138,13 @@
                 req.weight_type = WeightType1 ? 1 : 2;
                 req.cash_replace_amt = this.ReplenishmentCash;
 
+                // A new basket has no components yet, and its id is known only from the reply.
+                BasketSave save = new BasketSave(this, this.TakeBasket(0, opor));
+
                 string errInfo;
                 // When the send fails, IsBusy is cleared and the method returns. On success the
                 // reply handler clears IsBusy later.
-                if (!opor.TradeLogic.AsyncSend(req, out errInfo, req_AddOnReceviedCallBack, 5000))
+                if (!opor.TradeLogic.AsyncSend(req, out errInfo, save.OnAddReply, 5000))
                 {
                     this.IsBusy = false;
                     return;
@@ -158,8 +162,10 @@
                 req.basket_status = BasketStatus1 ? "1" : "2";
                 req.cash_replace_amt = this.ReplenishmentCash;
 
+                BasketSave save = new BasketSave(this, this.TakeBasket(this.compos_count, opor));
+
                 string errInfo;
-                if (!opor.TradeLogic.AsyncSend(req, out errInfo, req_EditOnReceviedCallBack, 5000))
+                if (!opor.TradeLogic.AsyncSend(req, out errInfo, save.OnEditReply, 5000))
                 {
                     this.IsBusy = false;
                     return;
@@ -168,34 +174,71 @@
         }
 
         /// <summary>
+        /// Copies the dialog values as they are at the moment of the call. Later changes in the
+        /// dialog do not reach the returned basket.
+        /// </summary>
+        private BasketModel TakeBasket(int compoCount, Operator opor)
+        {
+            BasketModel basket = new BasketModel();
+            basket.BasketId = basket_id;
+            basket.BasketName = this.BasketName;
+            basket.BasketStatus = BasketStatus1 ? "1" : "2";
+            basket.ReplenishmentCash = this.ReplenishmentCash;
+            basket.CompoCount = compoCount;
+            basket.Ispublic = IsPublic1 ? 1 : 2;
+            basket.IsSelected = false;
+            basket.OporNo = opor.CommonDTO.opor_co_no;
+            basket.WeightType = WeightType1 ? 1 : 2;
+            return basket;
+        }
+
+        /// <summary>
+        /// Ties one sent request to the basket taken for it. Each send gets its own instance, so
+        /// a second save before the first reply cannot mix up the two results.
+        /// </summary>
+        private sealed class BasketSave
+        {
+            private readonly EditBasketDlgViewModel dialog;
+            private readonly BasketModel basket;
+
+            public BasketSave(EditBasketDlgViewModel dialog, BasketModel basket)
+            {
+                this.dialog = dialog;
+                this.basket = basket;
+            }
+
+            // Both handlers detach themselves from the request's event first, so a further
+            // signal on the same request object does not run them again.
+            public void OnAddReply(ReqBaseDTO req, LDFastMessageAdapter unpack)
+            {
+                req.OnReceviedCallBack -= this.OnAddReply;
+                this.dialog.req_AddOnReceviedCallBack(req, unpack, this.basket);
+            }
+
+            public void OnEditReply(ReqBaseDTO req, LDFastMessageAdapter unpack)
+            {
+                req.OnReceviedCallBack -= this.OnEditReply;
+                this.dialog.req_EditOnReceviedCallBack(req, this.basket);
+            }
+        }
+
+        /// <summary>
         /// Runs when the reply arrives, on a thread chosen by the sender, which is why all UI work
         /// below is marshalled through the Dispatcher.
         /// </summary>
-        private void req_AddOnReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpack)
-        {
-            // Detaches itself from the request's event first, so a further signal on the same
-            // request object does not run this handler again.
-            req.OnReceviedCallBack -= req_AddOnReceviedCallBack;
+        private void req_AddOnReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpack, BasketModel basket)
+        {
             if (req.IsSuccess)
             {
                 ((DictionaryDataCollection<ulong, BasketData>)BasketDC.Ins).Refresh();
                 List<FunctdsecuL_1_11Model> results = TrdSecuPublic.GetFunctdsecuL_1_11Models(req, unpack);
-                Operator opor = OperatorManager.Instance.GetOperatorInfo();
                 // If the reply has no rows, basket_id and SelectedBasket keep their earlier
                 // values, but the dialog still closes with true.
                 if (results != null && results.Count > 0)
                 {
                     basket_id = results[0].basket_id;
-                    SelectedBasket = new BasketModel();
-                    SelectedBasket.BasketId = basket_id;
-                    SelectedBasket.BasketName = this.BasketName;
-                    SelectedBasket.BasketStatus = BasketStatus1 ? "1" : "2";
-                    SelectedBasket.ReplenishmentCash = this.ReplenishmentCash;
-                    SelectedBasket.CompoCount = 0;
-                    SelectedBasket.Ispublic = IsPublic1 ? 1 : 2;
-                    SelectedBasket.IsSelected = false;
-                    SelectedBasket.OporNo = opor.CommonDTO.opor_co_no;
-                    SelectedBasket.WeightType = WeightType1 ? 1 : 2;
+                    basket.BasketId = basket_id;
+                    SelectedBasket = basket;
                 }
 
                 // BeginInvoke queues the close without blocking the reply thread.
@@ -222,23 +265,12 @@
         /// Same flow as the add callback, except the basket id comes from the value set before
         /// saving rather than from the reply.
         /// </summary>
-        private void req_EditOnReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpack)
-        {
-            req.OnReceviedCallBack -= req_EditOnReceviedCallBack;
+        private void req_EditOnReceviedCallBack(ReqBaseDTO req, BasketModel basket)
+        {
             if (req.IsSuccess)
             {
                 ((DictionaryDataCollection<ulong, BasketData>)BasketDC.Ins).Refresh();
-                Operator opor = OperatorManager.Instance.GetOperatorInfo();
-                SelectedBasket = new BasketModel();
-                SelectedBasket.BasketId = basket_id;
-                SelectedBasket.BasketName = this.BasketName;
-                SelectedBasket.BasketStatus = BasketStatus1 ? "1" : "2";
-                SelectedBasket.ReplenishmentCash = this.ReplenishmentCash;
-                SelectedBasket.CompoCount = 0;
-                SelectedBasket.Ispublic = IsPublic1 ? 1 : 2;
-                SelectedBasket.IsSelected = false;
-                SelectedBasket.OporNo = opor.CommonDTO.opor_co_no;
-                SelectedBasket.WeightType = WeightType1 ? 1 : 2;
+                SelectedBasket = basket;
 
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
